The viewer only lets you reach a model one way: pick a category on one slider, pick a model on the second, then press Load Model. Going through a whole catalogue this way means three actions per model, plus a category change whenever you cross into the next category. Nothing can be done from the keyboard, and nothing can be browsed until a category change has filled the model list. I want Previous and Next buttons, and Page Up / Page Down keys (remappable in the inspector), that step through every model in every category. The stepping should wrap at both ends, load the reached model at once, and keep both sliders in sync.

Today the viewer's flow is strictly staged. The category slider's change branch rebuilds modelNames from the chosen category, takes its first name as curModelName, and stages the matching SceneModel in tempModel. The model slider only restages tempModel. Only the Load Model button copies tempModel into curModel and calls LoadModel, which destroys lastModel and instantiates curModel.Obj. Update then pins the camera to curModel's camPos and camRot and, for automatic models, turns the instance by modelAngle. Every load therefore goes through the two sliders and a button.

That is fine for picking one model. It is awkward for what a viewer is mostly used for, which is looking at one model after another. With the scene setup used elsewhere in the program there are two categories, Statues with Knight and Dragon and Landscapes with Valley and Canyon. Moving from Dragon to Valley today means changing the category slider, which stages Valley as the first model. The model slider is already right in that case, but the user still has to press Load Model. Moving from Valley to Canyon means changing the model slider and then pressing Load Model. There is no single action meaning "show me the next one", and there is no keyboard path at all: Update reads no input.

There is also a start-up gap that matters for browsing. Start sets curCategory to categories[0] but leaves modelNames and tempModel untouched. So until the category slider reports a change, readyModels is false, the model slider is hidden, and the whole tempModel block, Load Model button included, is skipped. Navigation that only lived inside that block would inherit the same dead start.

I want a single stepping operation that moves through every model of every category in sceneCategories order as one flat sequence. It should wrap from the last model to the first and back. It should load the model it reaches straight away and leave the sliders showing what was loaded. The buttons and the keys both call it with a step of -1 or +1.

The reference point for "next" needs a decision. I take the model on show, curModel, and fall back to tempModel only when nothing has been loaded. If the user has loaded Knight and then wandered the sliders to Valley without loading, pressing Next gives Dragon, the model after the one on screen. That matches what "next" means in a viewer. Once anything has been stepped to, staged and shown are the same model anyway, because stepping loads. If neither is set, Next starts at the first model and Previous at the last.

To find the current position I locate the model by reference with System.Array.IndexOf over each category's Models. SceneModel is a class with no Equals override, so this finds exactly the entry in sceneCategories. Two models that share a name in different categories stay distinct, which a name lookup like the sliders' FirstOrDefault could not guarantee. A second helper turns a category and an index into a flat position by summing the lengths of the earlier categories. The total comes from sceneCategories.Sum over Models.Length, and System.Linq is already imported.

I read sceneCategories afresh on every step rather than relying on the categories array that Start builds. I know the test setup replaces demo.sceneCategories with a one-category copy via Take(1), and the scene script assigns it from code. Reading the live array means stepping only visits what is actually there. If the model on show came from a category that has since been dropped, the lookup fails and stepping simply restarts at the first or last model, depending on direction.

The arithmetic is the part to get exactly right. With a located model I add the step to its flat position and reduce with ((position % total) + total) % total, so negative values wrap properly. Without one, I start at step - 1 for a forward step and total + step for a backward step. For a step of 1 that gives 0, the first model. For a step of -1 it gives total - 1, the last. With the four-model setup: Dragon sits at position 1, Next gives 2, which is Valley in Landscapes, and Previous from Knight at 0 gives -1, reduced to 3, which is Canyon. With Canyon on show, Next gives 4, reduced to 0, which is Knight. With the test's single Statues category the total is 2, so Next from Dragon wraps to Knight. If every category is empty the total is 0, and stepping does nothing rather than dividing by zero.

Mapping back from a flat position walks the categories, subtracting each one's length until the remainder fits. Because the position is always below the total, the walk always stops inside a category, and empty categories are skipped naturally. A selection helper then does what the category slider's branch does by hand. It sets curCategory, rebuilds modelNames from that category, sets curModelName, and stages the model, taking it by index rather than by name. Since the sliders take curCategory and curModelName by ref, they should show the stepped-to choice on the next GUI pass. That still has to be checked against CustomGUI.Slider, but the ref parameters strongly suggest it. Filling modelNames also makes readyModels true, so the model slider appears even when browsing began before any category change.

I leave the two slider branches as they are instead of rerouting them through the new helper. Their name-based lookups and their failure modes on odd data stay exactly as they are today. The new code only adds a route and alters no existing one.

For the layout, the Load Model row currently sits inside an area that is only opened when tempModel is set. I open the area unconditionally and put Previous and Next on either side of Load Model in that same row. Load Model is drawn only while tempModel is set, using a short-circuit so the control count stays consistent for a given state. The remaining controls keep their original tempModel guard, and the area now closes after that guard rather than inside it. Keeping one row matters because the joystick controls are placed by absolute rectangles inside the area, starting at a y of 25. An extra row above them would slide under those joysticks, so I add no separate row or status label.

For the keys I add two public KeyCode fields, defaulting to PageUp and PageDown. Update checks them with Input.GetKeyDown before the camera pinning. A step taken from the keyboard is therefore applied the same frame: the new curModel's pose goes onto the camera and, for an automatic model, modelAngle goes onto the fresh instance. I avoid the arrow keys because the sliders in the window may react to them while they hold focus. Making the fields public lets a scene remap them in the inspector without touching code, and nothing existing reads or writes them.

Some behaviour deliberately does not change. modelAngle, autoRotate, pauseAnimation and the speed sliders carry over between loads exactly as they do for Load Model, and I extend the comment there to say so. Joystick edits to camPos and camRot still live on the SceneModel, so stepping away from Valley and back returns to the moved pose. The comments that describe Load Model as the only way into curModel, in the class header and on tempModel, become incomplete, so both are updated to mention stepping.

A test should pin down the wrap-around in both directions and the crossing between categories, checking curCategory, curModelName and the spawned clone's name. It should also cover stepping from a fresh start with nothing staged, and stepping after sceneCategories is reduced to its first entry, where Next from Dragon must land on Knight. A last case should confirm that exactly one clone exists after several steps, since each step goes through LoadModel and must destroy the previous instance.

@@ -1,7 +1,9 @@
 /*
  * Runs a model viewer in which the user picks a category and then a model from the
  * inspector-filled sceneCategories, and a Load Model button spawns that model's prefab in place of
- * the previous one. The choice is staged in tempModel and becomes curModel only on load, so moving
+ * the previous one. Previous and Next buttons, or the previousModelKey and nextModelKey keys, step
+ * through every model of every category in order, wrapping at either end, and load the model they
+ * reach at once. The choice is staged in tempModel and becomes curModel only on load, so moving
  * the sliders never disturbs the model on show. Each frame Update pins the main camera to
  * curModel's stored pose and, for automatic models, turns the instance about Y by modelAngle. For
  * joystick models the window's sticks edit the camera pose stored on the SceneModel itself.
@@ -14,6 +16,13 @@
 	public static Demo me;
 
 	public SceneCategory[] sceneCategories;
+
+	/// <summary>
+	/// Keys that step to the previous and next model across all categories, the same as the
+	/// Previous and Next buttons.
+	/// </summary>
+	public KeyCode previousModelKey = KeyCode.PageUp;
+	public KeyCode nextModelKey = KeyCode.PageDown;
 	/// <summary>
 	/// Category names in sceneCategories order, used as the category slider's options; Start makes
 	/// the first one current.
@@ -22,7 +31,8 @@
 	private string curCategory;
 	private SceneModel curModel;
 	/// <summary>
-	/// Model chosen in the sliders but not yet shown; Load Model copies it into curModel.
+	/// Model chosen in the sliders but not yet shown; Load Model copies it into curModel. Previous
+	/// and Next stage their model here too and then load it straight away.
 	/// </summary>
 	private SceneModel tempModel;
 
@@ -65,6 +75,14 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Checked before the camera is pinned, so a model reached from the keyboard gets its pose
+		// and angle in the same frame.
+		if (Input.GetKeyDown (previousModelKey)) {
+			StepModel (-1);
+		} else if (Input.GetKeyDown (nextModelKey)) {
+			StepModel (1);
+		}
+
 		if (curModel != null) {
 			Camera.main.transform.position = curModel.camPos;
 			Camera.main.transform.rotation = Quaternion.Euler (curModel.camRot);
@@ -120,18 +138,30 @@
 			}
 		}
 
+		GUILayout.BeginArea (new Rect (0, 115, 300, 285));
+		GUILayout.BeginHorizontal ();
+		GUILayout.FlexibleSpace ();
+		// Previous and Next are offered even before anything is staged, so browsing can start
+		// without touching the sliders.
+		if (GUILayout.Button ("< Previous", GUILayout.Width (80))) {
+			StepModel (-1);
+		}
+
+		// modelAngle is kept across loads, including those made by Previous and Next, so a new
+		// model starts at the previous angle.
+		if (tempModel != null && GUILayout.Button ("Load Model")) {
+			curModel = tempModel;
+			LoadModel ();
+		}
+
+		if (GUILayout.Button ("Next >", GUILayout.Width (80))) {
+			StepModel (1);
+		}
+
+		GUILayout.FlexibleSpace ();
+		GUILayout.EndHorizontal ();
+
 		if (tempModel != null) {
-			GUILayout.BeginArea (new Rect (0, 115, 300, 285));
-			GUILayout.BeginHorizontal ();
-			GUILayout.FlexibleSpace ();
-			// modelAngle is kept across loads, so a new model starts at the previous angle.
-			if (GUILayout.Button ("Load Model")) {
-				curModel = tempModel;
-				LoadModel ();
-			}
-
-			GUILayout.FlexibleSpace ();
-			GUILayout.EndHorizontal ();
 
 			if (curModel != null) {
 				if (curModel.movType == MovementType.Automatic) {
@@ -204,8 +234,95 @@
 				}
 			}
 			
-			GUILayout.EndArea ();
-		}
+		}
+
+		GUILayout.EndArea ();
+	}
+
+	/// <summary>
+	/// Moves by step places through every model of every category in sceneCategories order,
+	/// wrapping from the last model to the first and back, then stages and loads the model reached.
+	/// The model on show is the starting point, or the staged one if nothing is loaded yet; with
+	/// neither, a forward step starts at the first model and a backward step at the last.
+	/// </summary>
+	private void StepModel (int step)
+	{
+		int total = sceneCategories.Sum (x => x.Models.Length);
+		if (total == 0) {
+			return;
+		}
+
+		int category, index, position;
+		if (Locate (curModel ?? tempModel, out category, out index)) {
+			position = FlatIndex (category, index) + step;
+		} else {
+			position = step > 0 ? step - 1 : total + step;
+		}
+		position = (position % total + total) % total;
+
+		// position is below total, so the walk always stops inside a category; empty categories
+		// are passed over.
+		for (category = 0; category < sceneCategories.Length; category++) {
+			int count = sceneCategories [category].Models.Length;
+			if (position < count) {
+				break;
+			}
+			position -= count;
+		}
+
+		SelectModel (category, position);
+		curModel = tempModel;
+		LoadModel ();
+	}
+
+	/// <summary>
+	/// Stages the given model of the given category and brings curCategory, modelNames and
+	/// curModelName in line with it, as if the user had picked it on the sliders.
+	/// </summary>
+	private void SelectModel (int category, int index)
+	{
+		SceneCategory sceneCategory = sceneCategories [category];
+		curCategory = sceneCategory.Name;
+		modelNames = sceneCategory.Models.Select (x => x.Name).ToArray ();
+		curModelName = modelNames [index];
+		tempModel = sceneCategory.Models [index];
+	}
+
+	/// <summary>
+	/// Finds model by reference in sceneCategories, so models sharing a name stay apart. Returns
+	/// false, with both indices -1, for null or for a model no longer in sceneCategories.
+	/// </summary>
+	private bool Locate (SceneModel model, out int category, out int index)
+	{
+		category = -1;
+		index = -1;
+		if (model == null) {
+			return false;
+		}
+
+		for (int c = 0; c < sceneCategories.Length; c++) {
+			int m = System.Array.IndexOf (sceneCategories [c].Models, model);
+			if (m >= 0) {
+				category = c;
+				index = m;
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Position of a category's model in the sequence of all models, counting from 0.
+	/// </summary>
+	private int FlatIndex (int category, int index)
+	{
+		int position = index;
+		for (int c = 0; c < category; c++) {
+			position += sceneCategories [c].Models.Length;
+		}
+
+		return position;
 	}
 
 	/// <summary>
